Difference.Resolve never finishes, and its memory keeps growing, when none of the known patterns can end at the current script. In that case every candidate reports a length of zero, the loop consumes nothing, and the same search runs again on the same position while an empty pattern is added to the result each time. Resolve should fail at once with a clear exception that says which edit script could not be classified, with its type, positions and unit text. The documentation should describe this failure. Inputs that resolve today must give exactly the same patterns.

Resolve works backward over the edit scripts. For each position `end`, it builds a fresh instance of every entry in PATTERNS. It feeds each one the scripts before `end` in reverse order, and it records the count at which the pattern last returned Match. The longest candidate wins, and on equal length the larger PatternType wins. The winner is rebuilt, fed that many scripts, and inserted at the front of the result. Then `end -= best.Item1` moves the scan forward.

The weak spot is the zero case. The comment above `queue.Push` says a pattern that never returned Match enters with length 0 and loses to any pattern that did. Nothing covers the case where no pattern returned Match. Then `best.Item1` is 0, the rebuilding loop feeds nothing, an unfed pattern is inserted into `patterns`, and `end` does not change. Every pattern is created fresh from PATTERNS and the scripts and words are the same, so the next pass computes the same zero and does the same thing again. The `for` loop has no way out. The result list grows until the process runs out of memory. Whether real input can reach this depends on what the individual pattern classes accept, and that still has to be checked. Resolve itself does nothing to rule it out.

The fix has to guarantee progress or stop. I considered skipping the unmatched script with `end -= 1` and no pattern. That would hide a real difference from the caller, which is worse than failing. I also considered keeping the unfed winner and advancing by one. That returns a pattern object that describes nothing, and callers would have no way to tell it from a real one. The honest outcome is an InvalidOperationException raised right after `queue.Pop()` when `best.Item1` is 0. Since the present code never terminates in that state, no input that returns today can start throwing. Every terminating run keeps its exact results and order.

The exception needs to be useful, so it should name the script that blocked the scan, which is `scripts[end - 1]`. I will add a small private helper next to Place that formats it. The message gives the script type, `Index` and `ValueIndex`, and the unit text. The text is taken the same way Feed takes it: `targetWords[script.Index]` for deletes and `sourceWords[script.ValueIndex]` for inserts. Split turns every whitespace character into its own unit and keeps "\r\n" as one unit, so a raw unit in a message would often be invisible. The helper therefore shows carriage return, line feed and tab as escapes. Only the standard `string.Format` and `string.Replace` are used, so no new import is needed.

Besides the new check, the comment above `queue.Push` has to say what now happens when every candidate stays at zero. The Resolve summary also gets an `<exception>` entry, because the method now has a documented way to fail.

For a concrete case, take Resolve("foo baz", "foo bar baz"). The target units are "foo", " ", "baz", and the source units are "foo", " ", "bar", " ", "baz". Compose matches "foo" and " ". At t = 2, s = 2, table[3, 2] is 0 and table[2, 3] is 1, so it emits Insert(2, 2) for "bar". Then it emits Insert(2, 3) for " ", and then it matches "baz". With two scripts, `end` starts at 2. Tests expect the first result to be an omission, so the winner probably has length greater than 0, and both the old and new lines consume scripts and return the same array. For "same text" against itself, there are no scripts, the loop never runs, and the result is still empty.

Now take a hypothetical state where `end` is 3 and every candidate returns Nomatch or only Matchable on `scripts[2]`, say a Delete at target unit 4 with text "bar" and ValueIndex 2. The present lines insert an unfed winner and loop forever with `end` still 3. The new lines throw with the message "No pattern matches the Delete script at target unit 4 (source unit 2, text "bar")."

A test should pin down that the existing cases still return identical patterns. It should also feed Resolve an input whose last script no pattern accepts and assert InvalidOperationException. Building such an input depends on the rules in the pattern classes, so the test probably has to be designed with those in hand.

@@ -76,6 +76,7 @@
         /// <param name="targetText">比較対象テキスト。</param>
         /// <param name="sourceText">参照テキスト。</param>
         /// <returns>テキスト順に並べた差分パターン。差分がない場合は空の配列。</returns>
+        /// <exception cref="InvalidOperationException">どのパターンにも分類できない編集スクリプトがある場合。</exception>
         public static BasePattern[] Resolve(string targetText, string sourceText) {
             var targetWords = Difference.Split(targetText);
             var sourceWords = Difference.Split(sourceText);
@@ -106,11 +107,18 @@
                         }
                     }
                     // A pattern that never returned Match enters with length 0 and loses to any
-                    // pattern that did.
+                    // pattern that did. If none did, the best length is 0 and Resolve throws
+                    // below.
                     queue.Push(Tuple.Create(length, type, n));
                 }
+                var best = queue.Pop();
+                // A best length of 0 means no candidate can end at the script at end - 1. Nothing
+                // would be consumed and the same search would repeat on the same end forever,
+                // so report that script instead.
+                if(best.Item1 == 0) {
+                    throw new InvalidOperationException(Difference.Describe(scripts[end - 1], targetWords, sourceWords));
+                }
                 // 一致後に進んだ状態を持たないよう、採用パターンは作り直す
-                var best = queue.Pop();
                 var winner = Difference.PATTERNS[best.Item3]();
                 for(var count = 1; count <= best.Item1; count++) Difference.Feed(winner, scripts, end - count, targetWords, sourceWords);
                 // Scanning runs from the end, so inserting at the front keeps text order.
@@ -142,6 +150,20 @@
             // A delete counts from the gap after its unit, so a delete followed by an insert at
             // the next gap yields rindex 0.
             return script.Type == EditScript.ScriptType.Delete ? script.Index + 1 : script.Index;
+        }
+
+        /// <summary>
+        /// <para>パターンに分類できなかった編集スクリプトの説明文を作成します。</para>
+        /// </summary>
+        private static string Describe(EditScript script, string[] targetWords, string[] sourceWords) {
+            // The unit is taken the same way Feed passes it: target units for deletes and source
+            // units for inserts.
+            var word = script.Type == EditScript.ScriptType.Delete ? targetWords[script.Index] : sourceWords[script.ValueIndex];
+            // Whitespace units are single characters or CRLF, so show line breaks and tabs as
+            // escapes to keep them readable in the message.
+            var shown = word.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            return string.Format("No pattern matches the {0} script at target unit {1} (source unit {2}, text \"{3}\").",
+                script.Type, script.Index, script.ValueIndex, shown);
         }
 
         /// <summary>
